The industry list from the print service comes back as a two-level tree, and child categories carry a re-encoded id: the service's id plus a fixed offset, with the parent's id kept in `level`. Any screen that stores a selected category id has to walk the tree itself and know that encoding to turn the id back into a category. The manager should offer a lookup that takes a list returned by `GetAllCat` and an id, and gives back the matching industry or child category, or nothing if there is no match. The offset should be named once rather than repeated as a bare number.

Today `GetAllCat` returns a `List<CategoryList>` where each top-level entry is an industry with `level` 0 and a `CategoryLists` collection of children. `DeserializeListResult` builds the children from each entry's "cat" array. It writes each child's id as the service id plus 10000 and sets the child's `level` to the parent's id. The comment there explains that the offset keeps child ids apart from parent ids as long as parent ids stay below 10000.

That encoding is this class's own invention, and nothing in the class helps a caller use it. The industry form fetches the list with `GetAllCat(lang)`. To find a category from a stored id, a caller would have to loop over the industries and their children, and would probably also hard-code 10000 to reason about which level an id belongs to. The number 10000 appears only as a literal inside the child loop, so a caller has nothing to refer to.

I want two things. The first is a public constant for the offset, so the encoding has one name that the deserializer and any caller share. The second is a lookup method, `FindCategory(List<CategoryList> categories, int id)`, that returns the matching `CategoryList` or null. It works on a list the caller already holds. It does not fetch again, because `GetAllCat` posts to the service with a 35000 ms timeout and returns null on any failure. A lookup that quietly fetches would hide that cost and failure. It would also tie the lookup to one language, when the caller chooses `lang`.

Several designs are possible. One option is to decode the id by arithmetic: below the offset it is a parent, otherwise subtract the offset and search children. But the comment above the child id line only says parent ids stay below 10000 "while" that holds, and nothing in the class enforces it. A parent id of 10005 would then be misread. A plain search is safer. For each industry in list order, compare the industry's own `id`, then the ids in its `CategoryLists`, and return the first match. If a parent id ever does collide with an encoded child id, the result is still deterministic: whichever comes first in the service's order wins, and an industry is checked before its own children. I also considered a flattened dictionary, but that would add a second shape of the data for callers to keep in step. A linear scan over a list of this size costs nothing worth caching.

For edge cases, a null list returns null. That matters because `GetAllCat` returns null on every failure path, so a caller can chain the two calls without its own guard. An industry whose `CategoryLists` is null is skipped. The deserializer always sets it, but a caller could build or edit a list by hand. An id that matches nothing returns null rather than throwing.

The deserializer keeps producing the same values: `Convert.ToInt32(_item["id"]) + ChildIdOffset` with `ChildIdOffset` equal to 10000 gives exactly what the literal gave. `GetAllCat`'s signature, its results and its null returns are untouched. So `GetAllCat(lang)` in the industry form and the no-argument calls in the tests behave as before. The comment above the child id line now names the constant, and the file header gains a sentence about the lookup so it still describes everything the class offers.

Take an example. Suppose the service returns an industry with id 3 and a "cat" entry with id 5. Both now and after the change, the tree holds industry 3 with `level` 0 and a child with id 10005 and `level` 3. Today a caller holding 10005 has no method to call. With the change, `FindCategory(list, 10005)` returns that child, whose `level` of 3 names its parent. `FindCategory(list, 3)` returns the industry itself, and `FindCategory(list, 7)` returns null. `FindCategory(null, 3)` also returns null.

A test should build a small list by hand, with one industry and two children, and check the following. A parent id returns the parent. An encoded child id returns that child with the right `level`. An unknown id returns null, and a null list returns null. The test should also check that `ChildIdOffset` is 10000, so the encoding cannot drift from what stored ids were saved with.

@@ -4,7 +4,8 @@
  * the language code and posts the request. On a non-normal status or any exception it logs and
  * returns null. DeserializeListResult makes each array entry a top-level industry and each entry
  * in its "cat" array a child. The IndustryCategory object records success and message, but only
- * its list reaches the caller.
+ * its list reaches the caller. FindCategory looks up an industry or child category by id in a
+ * list that GetAllCat returned, checking each industry before its own children.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,6 +22,11 @@
     public class IndustryCategoryManager
     {
         private static IndustryCategoryManager single = null;
+
+        /// <summary>
+        /// 子分类编号偏移量
+        /// </summary>
+        public const int ChildIdOffset = 10000;
 
         private IndustryCategoryManager()
         {
@@ -76,6 +82,31 @@
             }
         }
 
+        /// <summary>
+        /// 按编号查找行业或子分类
+        /// </summary>
+        /// <param name="categories">GetAllCat 返回的列表</param>
+        /// <param name="id">行业编号，或加上偏移量后的子分类编号</param>
+        /// <returns>找不到时返回 null</returns>
+        public CategoryList FindCategory(List<CategoryList> categories, int id)
+        {
+            if (categories == null)
+                return null;
+            foreach (CategoryList industry in categories)
+            {
+                if (industry.id == id)
+                    return industry;
+                if (industry.CategoryLists == null)
+                    continue;
+                foreach (CategoryList child in industry.CategoryLists)
+                {
+                    if (child.id == id)
+                        return child;
+                }
+            }
+            return null;
+        }
+
         private List<CategoryList> DeserializeListResult(string resultData)
         {
             List<CategoryList> lstInd = new List<CategoryList>();
@@ -100,10 +131,10 @@
                 foreach (JToken _item in itemValue["cat"])
                 {
                     CategoryList categorylist = new CategoryList();
-                    // Child ids are offset by 10000, which keeps them apart from parent ids while
-                    // parent ids stay below 10000. For example, child 5 under industry 3 becomes
-                    // id 10005 with level 3.
-                    categorylist.id = Convert.ToInt32(_item["id"]) + 10000;
+                    // Child ids are offset by ChildIdOffset (10000), which keeps them apart from
+                    // parent ids while parent ids stay below it. For example, child 5 under
+                    // industry 3 becomes id 10005 with level 3.
+                    categorylist.id = Convert.ToInt32(_item["id"]) + ChildIdOffset;
                     categorylist.name = _item["name"].ToString();
                     categorylist.level = industry.id;
                     industry.CategoryLists.Add(categorylist);
